When a connection has a writer, closing it waits for the close notification with no upper bound. If the peer stops reading, the notification may never finish, so anyone waiting on the close waits forever and the connection's socket stays open. The wait overload only stops its own waiting; the close carries on behind it.

We want an optional per-connection limit, in milliseconds, on the close notification. Once it passes, the socket is closed and everyone waiting is released. Code holding the connection should be able to tell that this happened. Without a limit, closing behaves as today.

The closing path with a writer has exactly one way to finish. It calls WriteCloseNotify on ConnectionWriter and attaches a continuation, and that continuation passes task.Exception to LogErrorAndSetClosed. The only other exit is the catch, for a call that throws before it hands back a task. So the closing task completes when the notification succeeds or fails, and in no other case. A notification that simply hangs leaves it pending.

A hang is a realistic outcome here. Sending a notification means writing to the peer, and a peer that has stopped reading can probably stall that write for as long as the TCP connection survives. How IConnectionWriter implements the write still has to be checked, but nothing at this call site puts a bound on it.

The overload that takes delayBeforeClose looks as if it handles this, but it does not. It calls Wait on the task with the limit and, as its own comment says, a timeout is only logged while the close keeps running. That protects one blocked thread. It does nothing for a caller that holds the task itself, and it does nothing to get the socket closed.

I therefore want the limit to belong to the closing rather than to one caller's wait. Every caller receives the same task, so a limit attached to a single call would raise the question of what the first and second callers get when they pass different values. A settable property on the context avoids that. It also fits how ConnectionWriter is already supplied, as a public property assigned after construction, so neither the creation methods nor the BeginClose signatures need to change.

The property is CloseNotifyTimeout, and its default is Timeout.Infinite. With that default no timer is created and the notification has as long as it wants, which is the present behaviour. The setter accepts positive values and Timeout.Infinite, which is -1. It rejects 0 and other negative values such as -5 with ArgumentOutOfRangeException. Zero would be a strange setting: it would set the notification racing against a timer that is already due, and someone who wants no notification at all is asking for a different feature.

For the mechanism I choose System.Threading.Timer. The file already imports that namespace for Interlocked, and a timer does not tie up a thread while it waits. Blocking on the notification task with Wait would be shorter to write, but it would turn BeginClose() into a blocking call, and callers who take the task expect to carry on straight away.

The timer has to start before WriteCloseNotify is called. If a writer does part of its work synchronously and blocks there, a timer started afterwards would never be armed. Started first, it covers that stretch as well, and closing the socket from the timer thread will probably make the blocked write fail and return. I create the timer disarmed, store it in closeNotifyTimer and only then call Change, so that the callback cannot run before the field is set.

Now two parties can finish the close, the continuation and the timer, and they may arrive together. TrySetResult would tolerate a double completion, but the side effects would not be clean: the socket could be closed, and the connection reported as timed out, just after the notification succeeded. So both go through TryFinishCloseNotify, which uses Interlocked.Exchange on closeNotifyFinished. The first to get there sees 0 and proceeds, the second sees 1 and does nothing. The winner also disposes the timer, so a connection that closes promptly does not leave one pending.

Losing the race matters for logging too. Closing the socket under a stalled notification will usually make that notification fail. Its continuation then arrives with an exception that is only a consequence of the forced close, and logging it as an error while closing would mislead whoever reads the log. FinishCloseNotify drops it. The continuation still reads task.Exception before calling in, so the failure counts as observed and does not surface later as an unobserved task exception.

When the timer wins, it sets CloseNotifyTimedOut, writes an Info message with the limit, closes the socket and completes the task. The flag is set before the task completes, so code that resumes after the close reads a settled value. I prefer a flag to faulting or cancelling the task, because existing callers wait on that task, and making it throw would turn a close that did end into an error for them. An exception must not escape a timer callback either, since it would bring down the process. Socket.Close is therefore inside a try, and its catch goes to LogErrorAndSetClosed. If a context with a writer happened to have no socket, the failing call would be caught there, and the waiters would be released all the same.

Take a context whose notification never completes. Today, a caller using a delay of 2000 gets its thread back after about two seconds, while a caller waiting on the task from BeginClose() stays there indefinitely. With CloseNotifyTimeout set to 5000, the first caller sees the same thing at two seconds. At about five seconds the timer fires, CloseNotifyTimedOut becomes true, the socket is closed and the second caller resumes.

Take next a notification that fails after 100 milliseconds, again with a limit of 5000. Under the present lines the exception is logged and the task completes. Under the new ones the continuation claims the finish, disposes the timer, logs the same "Error while closing connection" message and completes the task. CloseNotifyTimedOut stays false and the timer never touches the socket. A successful notification goes the same way with a null exception, which LogError ignores.

Two comments need to keep up. The summary at the top of the file describes closing as a notification or a socket close, and now has to mention that the first can turn into the second. The comment in the delay overload remains true, but it is the natural place to say that the delay bounds only the wait and that CloseNotifyTimeout is what bounds the closing. The limit is read once as closing begins and travels to the callback as the timer state, so changing the property later affects neither the deadline nor the number in the log.

A test should use a stub writer that returns a task it controls. With a short limit and a task that never completes, the closing task should complete, CloseNotifyTimedOut should be true and the socket should be closed. If the stub then faults its task, nothing further should be logged. With a long limit and a prompt completion, the flag should stay false and the socket should not be closed by the timer. With the default, a pending notification should keep the closing task pending. The setter should accept 1 and -1 and reject 0 and -5.

@@ -3,8 +3,9 @@
  * contexts) and the remote endpoint. It also runs the close exactly once. Ids come from two
  * separate static counters, so hashing, equality and the log name also take the protocol into
  * account. The first BeginClose call either asks the connection writer for a close notification or
- * closes the socket. It then completes a task that every caller receives. Logging failures are
- * swallowed so they cannot disturb closing.
+ * closes the socket. A notification that outlasts CloseNotifyTimeout, if one is set, is given up
+ * and the socket is closed instead. Closing then completes a task that every caller receives.
+ * Logging failures are swallowed so they cannot disturb closing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +25,11 @@
 		private readonly TaskCompletionSource<object> closingTaskSource;
 		private readonly IServerLogWriter logger;
 
+		private int closeNotifyTimeout = Timeout.Infinite;
+		private Timer closeNotifyTimer;
+		// Becomes 1 once the close notification has completed, failed or been given up.
+		private int closeNotifyFinished;
+
 		public int Id { get; private set; }
 		public SyslogBinding Binding { get; private set; }
 		public SyslogTransportProtocol Protocol { get { return Binding.Protocol; } }
@@ -35,6 +41,24 @@
 
 		public string NameForLogging { get { return lazyNameForLogging.Value; } }
 		public IConnectionWriter ConnectionWriter { get; set; }
+
+		// How many milliseconds a close notification may take before it is given up and the socket
+		// is closed instead. Timeout.Infinite, the default, means no limit. The value is read when
+		// closing begins, and only if there is a ConnectionWriter.
+		public int CloseNotifyTimeout
+		{
+			get { return closeNotifyTimeout; }
+			set
+			{
+				if (value <= 0 && value != Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value", "The timeout must be positive or Timeout.Infinite.");
+
+				closeNotifyTimeout = value;
+			}
+		}
+
+		// True if the close notification was given up; set before the closing task completes.
+		public bool CloseNotifyTimedOut { get; private set; }
 
 		private ConnectionContext(int id, SyslogBinding binding, Socket socket, IPEndPoint remoteEP, IServerLogWriter logger)
 		{
@@ -87,7 +111,8 @@
 			try
 			{
 				// Waits up to delayBeforeClose milliseconds; a timeout is only logged, and the
-				// close itself keeps running.
+				// close itself keeps running. The delay bounds this wait only; the closing itself
+				// is bounded by CloseNotifyTimeout.
 				if (BeginClose().Wait(delayBeforeClose))
 					return;
 
@@ -128,12 +153,16 @@
 			{
 				try
 				{
+					// The timer starts first, so it also covers a WriteCloseNotify call that blocks
+					// before returning its task.
+					StartCloseNotifyTimer();
+
 					// The continuation runs whether the notification succeeds or fails;
-					// task.Exception is null on success, so nothing is logged then, and the task
-					// is completed either way.
-					ConnectionWriter.WriteCloseNotify().ContinueWith(task => LogErrorAndSetClosed(task.Exception));
-				}
-				catch (Exception e) { LogErrorAndSetClosed(e); }
+					// task.Exception is null on success, so nothing is logged then. The closing
+					// task is completed by the continuation or by the timer, whichever is first.
+					ConnectionWriter.WriteCloseNotify().ContinueWith(task => FinishCloseNotify(task.Exception));
+				}
+				catch (Exception e) { FinishCloseNotify(e); }
 			}
 			else
 			{
@@ -174,6 +203,53 @@
 			}
 		}
 
+		private void StartCloseNotifyTimer()
+		{
+			int timeout = closeNotifyTimeout;
+			if (timeout == Timeout.Infinite)
+				return;
+
+			// The field is set before the timer is armed, so the callback always finds it.
+			closeNotifyTimer = new Timer(OnCloseNotifyTimeout, timeout, Timeout.Infinite, Timeout.Infinite);
+			closeNotifyTimer.Change(timeout, Timeout.Infinite);
+		}
+
+		// Returns true only to the first caller, which then has to complete the closing task.
+		private bool TryFinishCloseNotify()
+		{
+			if (Interlocked.Exchange(ref closeNotifyFinished, 1) != 0)
+				return false;
+
+			if (closeNotifyTimer != null)
+				closeNotifyTimer.Dispose();
+
+			return true;
+		}
+
+		private void FinishCloseNotify(Exception exception)
+		{
+			// After a timeout, an error here most likely comes from the socket having been closed
+			// under the notification, so it is not logged.
+			if (TryFinishCloseNotify())
+				LogErrorAndSetClosed(exception);
+		}
+
+		private void OnCloseNotifyTimeout(object state)
+		{
+			if (!TryFinishCloseNotify())
+				return;
+
+			CloseNotifyTimedOut = true;
+			LogMessage(LogLevel.Info, NameForLogging, "Close notification did not finish within {0} ms, closing the socket.", state);
+
+			try
+			{
+				Socket.Close();
+				SetClosed();
+			}
+			catch (Exception e) { LogErrorAndSetClosed(e); }
+		}
+
 		private void LogError(Exception exception)
 		{
 			if (exception != null)
